The archer has no ammunition limit. HasAmmo always answers true, even though the input code already asks it before every shot, so a level cannot give the player a fixed number of arrows.

Each match, and the tutorial, should start with a full quiver of a configurable size. Each real shot should use one arrow, an empty quiver should stop shooting, and arrows should be able to be put back. Listeners such as a HUD need to hear when the count changes. A size of zero must keep today's unlimited behaviour, so existing scenes play exactly as before.

Today `HasAmmo` is a stub that returns true. The input side of the program already asks `this.player.HasAmmo()` before it reaches `this.player.Shoot()`, and it probably has its own branch for the empty case. So the question is already asked, but it always gets the same answer. `Shoot` never counts anything either. It plays the animation, builds a `ShootInput` and calls `RequestShoot`, and nothing limits how often that can happen. That gap is what blocks any design where the player has to make a limited number of arrows count.

The cleanest fix lives where the stub is. The archer owns the quiver, decides whether it can shoot, and is the single place real arrows are requested. I add a public `quiverSize` next to `deathTimer` and `heightAboveGround`, so it is set per prefab or per scene like the other tuning values. I also add a read-only `arrowsLeft` with the same `{ private set; get; }` shape the class already uses for `isDead` and `initializedDuringThisSession`.

Compatibility settles the meaning of zero. Every serialized `PlayerArchery` in existing scenes has no value for the new field, so it gets 0. A quiver size of 0 or less must therefore mean unlimited, and a small `hasUnlimitedAmmo` getter names that rule so the check is not repeated as `quiverSize <= 0` everywhere. With unlimited ammo, `HasAmmo` returns true as it does now, `Shoot` behaves exactly as it does now, and the callers keep getting what they get today.

I considered taking the quiver size from the gear, since `ShootingGameplayGear` already supplies reload time, shot power and wind resistance. But I cannot rely on it having such a value, and gear is rebuilt from server-side player data. A component field keeps the change local and adds nothing to any stored or transmitted format.

A refill needs a clear point in the lifecycle. `Initialize` already clears the death flag, rebuilds the gear and the wind, and then calls `EnableAll`. I refill right before `EnableAll`, so by the time input and weapon components come on, the quiver matches the new match rather than whatever the last one left behind.

The tutorial runs through `EnableTutorialThings` and then `InitializeTutorialThings`. Only the second one turns components on and marks `initializedDuringThisSession`, so that is where the tutorial's refill goes, next to `IntroDone`. Refilling in `EnableTutorialThings` as well would be harmless but pointless, because nothing can shoot while its components are off.

I deliberately do not refill in `GetUp`. Dying costs time, and handing back a full quiver on every respawn would turn death into an ammo pickup. A designer who wants that can call the public refill method.

`Shoot` now takes an arrow before anything else happens, through a private `ConsumeArrow` that returns false on an empty quiver and leaves the count alone. When it fails, `Shoot` returns before the animation and before `RequestShoot`, so no bow animation plays for a shot that never leaves. The input layer probably never reaches `Shoot` in that state, because it checks `HasAmmo` first. Checking again inside `Shoot` costs nothing and keeps any other caller consistent with the count. With unlimited ammo `ConsumeArrow` returns true and changes nothing, so `lastDirection`, the shot input and the callback are untouched.

`DevShoot` is a developer shortcut with no animation and no prefab. I leave it free, so developers can keep testing after the quiver runs dry, and I say so in its summary so nobody expects it to count.

Arrows can also be put back through a public `AddArrows`, which suits pickups or bonuses. It caps at `quiverSize`, ignores counts of 0 or less, and does nothing with unlimited ammo. I compute the capped value by comparing `count` with the free space `quiverSize - arrowsLeft` instead of adding first. That way a huge count such as `int.MaxValue` cannot overflow into a negative total. When the cap means nothing changes, no event is raised.

For listeners I add a static `OnAmmoChanged` carrying arrows left and quiver size, matching the static `OnShoot`/`OnHit` pattern that `PlayerMonitor` subscribes to. Unlike those two, which are invoked directly, this one is checked for null before raising. Nothing may be subscribed yet, and a refill happens on every `Initialize`, so an unguarded call would break matches in scenes without an ammo display. Passing `quiverSize` alongside the count lets a listener tell unlimited (size 0 or less) from empty (size positive, count 0) without reaching back into the singleton. `RefillQuiver` sets the count to `quiverSize`, or to 0 when unlimited, and always raises the event, so a HUD can set itself up at match start.

Two examples make the behaviour concrete. With `quiverSize` 0, `Initialize(2)` leaves `arrowsLeft` at 0 and raises (0, 0). `HasAmmo` returns true. Every `Shoot` plays the animation and requests an arrow exactly as now, and no further events fire. With `quiverSize` 3, `Initialize` raises (3, 3). Three `Shoot` calls raise (2, 3), (1, 3) and (0, 3), and each requests an arrow. After that `HasAmmo` returns false and a fourth `Shoot` returns without animating or requesting. At 1 arrow with size 3, `AddArrows(5)` gives 3, and `AddArrows(0)` does nothing.

Arrows already in flight when the quiver empties still resolve through `OnArrowHit` as before. Scoring, `OnShoot`/`OnHit` and the hit camera do not depend on the count. If someone changes `quiverSize` at runtime, the current count stays until the next refill, and `AddArrows` simply caps against the new size. I also mend the opening comment so it mentions the quiver, and the `Shoot` and `DevShoot` summaries so they describe what the methods now do.

A test should pin down these cases. Unlimited ammo keeps `HasAmmo` true across many shots and never raises the event after the refill. A size of 3 allows exactly three requests to `ShootingManager`, and the fourth produces neither a request nor an animation. Both `Initialize` and `InitializeTutorialThings` restore the full count. `AddArrows` caps at the size and ignores non-positive counts and overflow-sized counts. `DevShoot` works on an empty quiver without changing it.

@@ -6,6 +6,8 @@
  * shows the gameplay objects. Each shot registers OnArrowHit as its callback, which scores the
  * hit, reports it through the static OnShoot or OnHit actions and shows hit feedback. Die hides
  * the weapon, and a coroutine restores the player after deathTimer seconds.
+ * Arrows come from a quiver of quiverSize arrows that is refilled when a match or the tutorial
+ * starts; a quiverSize of 0 or less means an unlimited supply.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +55,31 @@
         public float deathTimer = 5f;
 
         /// <summary>
+        /// Arrows the player gets at the start of a match or the tutorial. 0 or less means
+        /// unlimited: HasAmmo is then always true and shots take nothing from the quiver.
+        /// </summary>
+        public int quiverSize = 0;
+
+        /// <summary>
+        /// Arrows still in the quiver. Only meaningful when quiverSize is above 0.
+        /// </summary>
+        public int arrowsLeft { private set; get; }
+
+        /// <summary>
+        /// True when quiverSize is 0 or less, so shooting never runs out of arrows.
+        /// </summary>
+        public bool hasUnlimitedAmmo
+        {
+            get { return quiverSize <= 0; }
+        }
+
+        /// <summary>
+        /// Raised whenever the quiver is refilled, topped up or an arrow is used, with the arrows
+        /// left and the quiver size. A quiver size of 0 or less means unlimited ammo.
+        /// </summary>
+        public static Action<int, int> OnAmmoChanged;
+
+        /// <summary>
         /// Caches components from the same GameObject; Awake runs it so every later method can use
         /// them directly.
         /// </summary>
@@ -82,6 +109,10 @@
             // arrowWindResistance 0.25 stores 1.5, which every shot then passes on unchanged.
             wind = newWind * (1 - gear.arrowWindResistance);
 
+            // Every match starts with a full quiver, refilled before the components come on so
+            // input never sees the previous match's empty quiver.
+            RefillQuiver();
+
             EnableAll();
             playerInput.Reset();
 
@@ -131,6 +162,9 @@
 
             playerMainCamera.IntroDone();
 
+            // The tutorial also starts with a full quiver, so it can be finished with a limited one.
+            RefillQuiver();
+
             initializedDuringThisSession = true;
         }
 
@@ -210,17 +244,81 @@
             DisableAll();
         }
 
+        /// <summary>
+        /// True with unlimited ammo, otherwise while at least one arrow is left in the quiver.
+        /// </summary>
         public bool HasAmmo()
         {
+            if (hasUnlimitedAmmo)
+                return true;
+
+            return arrowsLeft > 0;
+        }
+
+        /// <summary>
+        /// Fills the quiver to quiverSize and reports the new count. With unlimited ammo the count
+        /// stays at 0 and is reported as such.
+        /// </summary>
+        public void RefillQuiver()
+        {
+            arrowsLeft = hasUnlimitedAmmo ? 0 : quiverSize;
+            RaiseAmmoChanged();
+        }
+
+        /// <summary>
+        /// Puts up to count arrows back into the quiver, never beyond quiverSize. Counts of 0 or
+        /// less, and calls made with unlimited ammo, change nothing.
+        /// </summary>
+        public void AddArrows(int count)
+        {
+            if (hasUnlimitedAmmo || count <= 0)
+                return;
+
+            // Compared against the free space rather than summed first, so a very large count
+            // cannot overflow past quiverSize.
+            int newCount = count >= quiverSize - arrowsLeft ? quiverSize : arrowsLeft + count;
+            if (newCount == arrowsLeft)
+                return;
+
+            arrowsLeft = newCount;
+            RaiseAmmoChanged();
+        }
+
+        /// <summary>
+        /// Takes one arrow for a shot. Returns false, leaving the count alone, when the quiver is
+        /// empty; with unlimited ammo it always returns true and counts nothing.
+        /// </summary>
+        private bool ConsumeArrow()
+        {
+            if (hasUnlimitedAmmo)
+                return true;
+
+            if (arrowsLeft <= 0)
+                return false;
+
+            arrowsLeft--;
+            RaiseAmmoChanged();
             return true;
         }
 
-        /// <summary>
-        /// Starts the shot animation, then requests a real arrow from ShootingManager, and stores
-        /// the direction for a later miss report.
+        private void RaiseAmmoChanged()
+        {
+            if (OnAmmoChanged != null)
+                OnAmmoChanged(arrowsLeft, quiverSize);
+        }
+
+        /// <summary>
+        /// Takes an arrow from the quiver, starts the shot animation, then requests a real arrow
+        /// from ShootingManager, and stores the direction for a later miss report. With an empty
+        /// quiver it does nothing at all.
         /// </summary>
         public void Shoot()
         {
+            // Input already asks HasAmmo before shooting; checking here as well keeps any other
+            // caller from firing arrows the quiver does not hold.
+            if (!ConsumeArrow())
+                return;
+
             playerWeaponAnimator.Shoot();
 
             ShootingManager manager = ShootingManager.get;
@@ -247,7 +345,8 @@
 
         /// <summary>
         /// Makes the same request as Shoot, but with no shot animation, no arrow prefab and no
-        /// update of lastDirection.
+        /// update of lastDirection. It takes no arrow from the quiver and works even when the
+        /// quiver is empty, so testing can go on after running dry.
         /// </summary>
         public void DevShoot()
         {
